Location spawning and dungeon room placement create more garbage than their component lookups need. When the root object itself carries a matching component, EnabledChildren allocates one array for everything found and a second, shorter one for what it returns. RandomSpawn preparation likewise builds an array only to copy it into a list and drop it. These lookups repeat for each location, room and random spawn, so the waste adds up while the world is being generated. Each lookup should allocate only the collection it hands back. The components found, their order and the treatment of inactive roots must stay the same.

EnabledChildren takes the array that ActiveChildren returns, moves every component that is not on root towards the front, and then calls Array.Resize if anything was dropped. Array.Resize cannot shrink an array in place. It allocates a new one and copies the kept elements, so the first array becomes garbage as soon as it has been filtered. The Prepare prefix for RandomSpawn has a similar pattern: it gets an array from ActiveChildren and passes it to the List constructor, which copies it into its own storage. In both places the lookup result is only an intermediate.

The return type of EnabledChildren has to remain T[], because the transpiler redirects the game's own helper calls to it and those call sites expect an array. One array per non-empty result is therefore unavoidable, and the aim is to make it the only one. Unity offers an overload of GetComponentsInChildren that fills a List<T> supplied by the caller, and it leaves out inactive children by default, just as the array version does. I can let it fill a list that is kept between calls, filter there, and allocate the array once the final count is known.

The reused list has to be typed, so I keep it in a static field of a small generic class, which gives one list per component type. A single List<Component> would serve all types, but it would then collect every component in the hierarchy and need a type test for each. Sharing a static list is safe here because Unity component lookups belong on the main thread, and nothing between filling the list and clearing it calls back into EnabledChildren. I clear it before returning so that it does not hold references to components that are destroyed later. Its capacity stays allocated, which is a small and deliberate cost.

The lookup into a list needs the same rule for an inactive root as ActiveChildren: the result is empty. CollectActiveChildren therefore checks root.activeSelf and clears the list otherwise, so that a caller never sees old contents. I give it its own name instead of overloading ActiveChildren, so that finding ActiveChildren by name stays unambiguous. The array version remains as it is, since it is internal and other code in the assembly may call it.

Take a root where 5 components are found and 1 of them sits on root. Today that allocates an array of 5, then an array of 4, and returns the second. With the reused list, once it has grown large enough, only the array of 4 is allocated, and it holds the same components in the same order. If none of the 5 is on root, today's code already allocates just one array of 5, and the new code does too, so that case gains nothing. If the only component found is on root, today's code allocates an array of 1 and resizes it to 0, while the new code returns Array.Empty<T>() and allocates no array.

The filter has to become an index loop. Writing into an array during foreach is allowed, but assigning to a List<T> element during foreach invalidates the enumerator on runtimes that count the assignment as a modification. Reading at i and writing at count is safe, because count never exceeds i at the time of the write.

For RandomSpawn I still create a new list on every Prepare and fill it directly. Reusing the list already in ___m_childNetViews would save a little more, but something else might hold that list, and its contents would then change unexpectedly. With 3 ZNetView components found, today's code allocates an array of 3 plus the list and its storage; afterwards only the list and its storage remain. A ZNetView on the root object is still included, because this path does no root filtering.

A test should pin down the returned components and their order with zero, some and all matches on root, and an empty result for an inactive root. It should also call EnabledChildren twice for the same component type, first with a large hierarchy and then with a small or inactive one. The second result must contain nothing from the first, and the first array must be unchanged after the second call.

@@ -1,7 +1,8 @@
 /*
  * Supplies a component lookup that returns nothing for an inactive root and drops components on
  * the root itself. It then routes location spawning and dungeon room placement through it.
- * ActiveChildren does the single lookup and EnabledChildren filters its result in place. The
+ * ActiveChildren does the single lookup, CollectActiveChildren does the same one into a list, and
+ * EnabledChildren filters a reused list and copies what remains into an exact-size array. The
  * transpiler redirects the game's generic helper calls to EnabledChildren, and a prefix replaces
  * RandomSpawn preparation with the active-only lookup.
  */
@@ -17,30 +18,57 @@
 internal static class PrefabComponentQueries
 {
     /// <summary>
+    /// One reused list per component type. It is only filled during a single EnabledChildren
+    /// call; Unity lookups run on the main thread, so calls never overlap.
+    /// </summary>
+    private static class Scratch<T> where T : Component
+    {
+        internal static readonly List<T> Components = new List<T>();
+    }
+
+    /// <summary>
     /// An inactive root gives an empty array; otherwise this is the default
     /// GetComponentsInChildren, which leaves out inactive children.
     /// </summary>
     internal static T[] ActiveChildren<T>(GameObject root) where T : Component =>
         root.activeSelf ? root.GetComponentsInChildren<T>() : Array.Empty<T>();
 
+    /// <summary>
+    /// Same lookup as ActiveChildren, but it replaces the contents of the given list.
+    /// </summary>
+    private static void CollectActiveChildren<T>(GameObject root, List<T> results)
+        where T : Component
+    {
+        if (root.activeSelf)
+        {
+            root.GetComponentsInChildren<T>(results);
+        }
+        else
+        {
+            results.Clear();
+        }
+    }
+
     internal static T[] EnabledChildren<T>(GameObject root) where T : Component
     {
-        // Components on root are dropped by compacting the array in place, keeping order; for
-        // example, 5 found with 1 on root gives a 4-element array.
-        var components = ActiveChildren<T>(root);
+        // Components on root are dropped by compacting the reused list, keeping order; for
+        // example, 5 found with 1 on root allocates only the 4-element array.
+        var found = Scratch<T>.Components;
+        CollectActiveChildren(root, found);
         var count = 0;
-        foreach (var component in components)
+        for (var i = 0; i < found.Count; i++)
         {
+            var component = found[i];
             if (component.gameObject != root)
             {
-                components[count++] = component;
+                found[count++] = component;
             }
         }
 
-        if (count != components.Length)
-        {
-            Array.Resize(ref components, count);
-        }
+        var components = count == 0 ? Array.Empty<T>() : new T[count];
+        found.CopyTo(0, components, 0, count);
+        // Cleared so the list does not keep destroyed components referenced.
+        found.Clear();
 
         return components;
     }
@@ -111,8 +139,8 @@
             // Returning false skips the game's Prepare, so only these two fields are set.
             ___m_nview = __instance.GetComponent<ZNetView>();
             // The active-only lookup also includes a ZNetView on the root object itself.
-            ___m_childNetViews =
-                new List<ZNetView>(ActiveChildren<ZNetView>(__instance.gameObject));
+            ___m_childNetViews = new List<ZNetView>();
+            CollectActiveChildren(__instance.gameObject, ___m_childNetViews);
             return false;
         }
     }
